The promoted app's store ids are only exposed as raw iOS and Android values, so callers pick one themselves and currently open the store with the Android id on every platform. The model should give the id for the running platform and say when there is none.

The model reads `androidAppId` and `iosAppId` straight from the JSON into two separate properties and leaves the choice between them to callers. At least one caller opens the store page with `AndroidAppId` unconditionally, so on an iPhone it hands an Android package name to the store. Nothing in the model says which id belongs to the running platform, or whether the promoted app has one there at all. An app listed only on Android can therefore still be picked and shown to iOS players.

I want the platform decision inside the model, since the model is what owns both ids. A read-only `StoreAppId` property uses `Application.platform`, which is available through the `UnityEngine` import the file already has. It returns `iOSAppId` on `RuntimePlatform.IPhonePlayer` and `AndroidAppId` everywhere else, which keeps today's Android behaviour in the editor. An empty id becomes null. I also add `IsAvailableOnCurrentPlatform()` so selection code can skip apps that cannot be opened here. I considered making `InitWithCheck` fail when the current platform's id is missing. I rejected that because the app list code relies on its result, and the current-app lookup by `Slug` has no need for a store id. The two existing properties stay exactly as they are.

For example, take JSON with `androidAppId` "com.example.rival" and an empty `iosAppId`. Today nothing in the model reacts on an iPhone, and a caller sends "com.example.rival" to the store. With the new members, on an iPhone `StoreAppId` is null and `IsAvailableOnCurrentPlatform()` is false. On Android and in the editor it returns "com.example.rival" and true. A missing key probably yields an empty string or null through `AsString`, and `string.IsNullOrEmpty` covers both. An id made only of whitespace is not treated as missing.

Callers such as the medias view still have to be switched over separately. A test run in the editor should pin two things: the Android id comes back when it is set, and an empty Android id gives null and false.

@@ -16,6 +16,19 @@
         public string Slug { get; private set; }
         public string iOSAppId { get; private set; }
         public string AndroidAppId { get; private set; }
+
+        /// <summary>
+        /// Store id for the platform the game runs on: the iOS id on iPhone, the Android id elsewhere.
+        /// Null when the JSON gave no id for that store.
+        /// </summary>
+        public string StoreAppId
+        {
+            get
+            {
+                var id = Application.platform == RuntimePlatform.IPhonePlayer ? iOSAppId : AndroidAppId;
+                return string.IsNullOrEmpty(id) ? null : id;
+            }
+        }
         public int Weight { get; private set; }
         public CrossPromotionOrganization Organization { get; private set; }
         public CrossPlaterformLinks Links { get; private set; }
@@ -152,6 +165,15 @@
             return jsonData;
         }
 
+        /// <summary>
+        /// False when the promoted app has no store id for the current platform, so it cannot be
+        /// opened in the store from here.
+        /// </summary>
+        public bool IsAvailableOnCurrentPlatform()
+        {
+            return StoreAppId != null;
+        }
+
         public IPromise<Sprite> GetIcon()
         {
             // Caches the icon after its first load, so later calls skip the download.
